Starting a copy gives back a result holding a copy-id, and checking or stopping that copy means building a separate request and moving the id across by hand. Nothing ties the steps together, and a forgotten id leaves a status request that names no copy. We want a start result to hand over a ready status or abort request for its own copy, and to fail with a clear error when it holds no copy-id. Code that has only the id should be able to supply it when creating either request. Existing usage and the XML sent must stay as they are.

The link between the three calls exists today only as a comment. CopyoffloadCopyStartResult exposes CopyId as a plain string, and the comment inside that property says the abort and status requests take the same string in their CopyId. Neither request class declares a constructor, so a caller creates an empty object and then assigns the property. That is three loose steps for what is really one intention: ask about, or stop, the copy that was just started.

The awkward part is that the two requests do not treat a forgotten id alike. On CopyoffloadCopyAbort the copy-id member carries the Required attribute, so validation probably catches the omission before anything goes out. On CopyoffloadCopyStatus the member has only its XmlElement attribute. XmlSerializer leaves out a null string, so a status request without an id is still well formed and simply names no copy. The server probably answers that with something broader than the one copy the caller meant, though that still has to be checked against the API.

I want the start result to build the follow-up requests itself, because it is the object that owns the id. CreateStatusRequest and CreateAbortRequest each return a fresh request of the existing type, so whatever code sends requests now can send these unchanged. Sending from inside the result is the tempting next step, but a result object has no obvious reason to know about a connection, so I stop at building the request. I also give both request classes a constructor taking the copy-id, for code that kept only the string, and the two methods use those constructors.

Declaring a constructor with a parameter takes away the implicit empty one, and that matters here. XmlSerializer requires a parameterless constructor, and callers rely on the empty form too: the cmdlets that enable and disable copy offload create a CopyoffloadModify with no arguments and then set its state, and code using the abort and status requests probably looks the same. So both classes get an explicit public parameterless constructor that does nothing, which keeps that pattern compiling and behaving as it does now.

Take a start result whose CopyId is "42". Today the caller creates a CopyoffloadCopyStatus, assigns "42" to CopyId, and gets a copyoffload-copy-status element with a copy-id child of 42. With the new method, CreateStatusRequest returns a request whose CopyId is already "42", which serializes to that same child under the same root. CreateAbortRequest does the equivalent under copyoffload-copy-abort. The element names come from attributes I leave alone, and XmlSerializer ignores methods and constructors, so nothing new reaches the wire.

Now take a start result whose CopyId is null, for instance because the response lacked the element. Copying it by hand today yields a status request with no copy-id, and nothing in the assignment objects. Under the new code both methods throw InvalidOperationException with the message "The copy start result holds no copy-id." An empty string is refused in the same way, since it identifies no copy either. I put the check in one private helper so that the two methods cannot drift apart.

The constructors deliberately do not make that check. Leaving the id out of a status request is allowed by its present declaration, and passing null to the constructor should mean exactly what leaving the property unset means. The refusal belongs on the result, where the caller has clearly asked about one particular copy. The CopyId getter and setter on the result keep their behaviour, so reading a missing id still gives null instead of an exception.

Tests should pin down that both methods carry "42" through to CopyId, and that the serialized request equals one built with the empty constructor and the property. They should also cover null and empty ids raising InvalidOperationException from both methods, and a round trip of each request class through XmlSerializer, which would fail at once if a parameterless constructor went missing. The file's header comment gains a sentence on the new link, since it is where the request and result pairs are described.

@@ -5,11 +5,25 @@
  * XmlSerializer writes properties as the child elements named in XmlElement, and optional numeric
  * members are gated by Specified flags. In this namespace each flag follows nullness, so clearing
  * a value also drops its element. Result classes share the root name results and differ only by
- * namespace; two of them carry no members beyond ApiResult.
+ * namespace; two of them carry no members beyond ApiResult. A start result can also build the
+ * status and abort requests for the copy it started.
  */
 namespace GaldaLor.Ontapi.Filer.Copyoffload802 {
     [global::System.Xml.Serialization.XmlRootAttribute("copyoffload-copy-abort")]
     public class CopyoffloadCopyAbort : NaApi<CopyoffloadCopyAbortResult> {
+        /// <summary>
+        /// Creates an empty request; XmlSerializer needs this constructor.
+        /// </summary>
+        public CopyoffloadCopyAbort() {
+        }
+
+        /// <summary>
+        /// Creates a request to abort the copy with the given copy-id.
+        /// </summary>
+        public CopyoffloadCopyAbort(string copyId) {
+            this.CopyId = copyId;
+        }
+
         /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("copy-id")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -165,12 +179,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the status request for the copy this result started.
+        /// </summary>
+        public CopyoffloadCopyStatus CreateStatusRequest() {
+            return new CopyoffloadCopyStatus(this.GetStartedCopyId());
+        }
+
+        /// <summary>
+        /// Builds the abort request for the copy this result started.
+        /// </summary>
+        public CopyoffloadCopyAbort CreateAbortRequest() {
+            return new CopyoffloadCopyAbort(this.GetStartedCopyId());
+        }
+
+        private string GetStartedCopyId() {
+            // A status request without a copy-id is still well formed but names no copy, so a
+            // result that lacks one is refused here rather than passed on.
+            if (string.IsNullOrEmpty(this.CopyIdField)) {
+                throw new global::System.InvalidOperationException("The copy start result holds no copy-id.");
+            }
+            return this.CopyIdField;
+        }
+
         private string CopyIdField;
     }
     
     /// <remarks/>
     [global::System.Xml.Serialization.XmlRootAttribute("copyoffload-copy-status")]
     public class CopyoffloadCopyStatus : NaApi<CopyoffloadCopyStatusResult> {
+        /// <summary>
+        /// Creates an empty request; XmlSerializer needs this constructor.
+        /// </summary>
+        public CopyoffloadCopyStatus() {
+        }
+
+        /// <summary>
+        /// Creates a request for the status of the copy with the given copy-id.
+        /// </summary>
+        public CopyoffloadCopyStatus(string copyId) {
+            this.CopyId = copyId;
+        }
+
         /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("copy-id")]
         public string CopyId {
